Only Import_FromUser is marked as an intentional repeat of an inherited member. Its pre/post-process companions and the style and net-name members hide theirs silently, and the comment credits the modifier with reserving the slot. Make hiding explicit on these members and correct the explanation, leaving slot order and marshalling unchanged.

The interface redeclares inherited members because a COM interface derived in C# gets no slots for what it inherits. Import_FromUser carries the new modifier, but PreProcess_Import_FromUser and PostProcess_Import_FromUser right after it do not, and neither do the four style and net-name members, which the comment above them says come from the power-object base. The compiler treats such a redeclaration as hiding either way, but without the modifier it raises CS0108, since it cannot tell a planned repeat from an accidental clash. The comment on Import_FromUser adds to the confusion: it says new is why the interface keeps a slot, when the redeclaration itself does that.

I want the modifier on these members rather than a pragma that silences the warning. A pragma would also hide a genuine accidental clash, while new keeps the statement on the member it concerns and follows what Import_FromUser already does. Removing the repeated declarations is not an option, because every later slot would move up. The two comments need to say what the modifier does and does not do, so that nobody deletes a declaration thinking new is the part that matters.

Take SetState_Style(TPowerObjectStyle). Today it compiles with CS0108; with new it compiles without that warning and has the same signature and position. Now suppose the power-object base renames its own SetState_Style. Today the warning simply disappears and the two lists drift apart quietly. With new, the compiler reports CS0109 on this line, because nothing is hidden any more, which is a useful signal where position decides the native call.

Callers notice nothing at run time: names, parameters, return types, order and the I1 attributes all stay. The import companions are probably declared on the container base next to Import_FromUser; if they are not, CS0109 says so at build time, so that is worth checking. Other repeated members can get the same treatment separately. A useful check is a build free of CS0108 and CS0109 on these members, plus a reflection test that their declaration order is unchanged.

@@ -53,13 +53,13 @@
 		void FreeAllContainedObjects();
 		void SetState_Default(TUnitSystem argUnit);
 		/// <summary>
-		/// new hides the base declaration of the same name so this interface keeps a slot for it at
-		/// this position; the bool comes back as one byte.
+		/// Redeclaring the member is what gives this interface a slot for it at this position; new
+		/// only states that hiding the base declaration is intended. The bool comes back as one byte.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		new bool Import_FromUser();
-		void PreProcess_Import_FromUser();
-		void PostProcess_Import_FromUser();
+		new void PreProcess_Import_FromUser();
+		new void PostProcess_Import_FromUser();
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetState_IdentifierString();
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -159,13 +159,14 @@
 		bool GetState_IsMirrored();
 		/// <summary>
 		/// Style and net-name members come from the power-object base and keep their native
-		/// positions after the label members.
+		/// positions after the label members. new marks each one as a deliberate repeat of the base
+		/// declaration, so the compiler reports it if the base stops declaring that member.
 		/// </summary>
-		void SetState_Style(TPowerObjectStyle argStyle);
-		TPowerObjectStyle GetState_Style();
-		void SetState_ShowNetName([MarshalAs(UnmanagedType.I1)] bool argValue);
+		new void SetState_Style(TPowerObjectStyle argStyle);
+		new TPowerObjectStyle GetState_Style();
+		new void SetState_ShowNetName([MarshalAs(UnmanagedType.I1)] bool argValue);
 		[return: MarshalAs(UnmanagedType.I1)]
-		bool GetState_ShowNetName();
+		new bool GetState_ShowNetName();
 		/// <summary>
 		/// These members lack the GetState_/SetState_ prefix but still occupy slots in declaration
 		/// order; the [In] on the by-value enum parameter is the default direction anyway.
